The name check for custom staff master data definitions does not say how it treats whitespace around a name. " Shoe size" can therefore come back as free although "Shoe size" is taken, and users end up with two definitions they cannot tell apart. Callers need a way to ask the question that also catches this case, including while editing a definition. The existing check and its results must stay as they are.

IsNameAlreadyUsedAsync takes a name and an optional excludedDefinition and promises only to say whether the name is already used or not. Nothing in its documentation covers whitespace around the name. A caller that passes user input straight through depends on whatever comparison the implementation makes, probably one in the database, where at least a leading space is likely to count as a difference. That is the gap: two names that look the same on screen can both be accepted.

The question belongs next to the accessor, because the accessor owns the meaning of "already used". Adding a member to the interface would break the existing implementing class, and demanding trimming from IsNameAlreadyUsedAsync itself would change what its present callers get. An extension method on the interface avoids both. It asks the existing check for the name as passed and, only if that says no, asks again for the trimmed name. I prefer this to loading all definitions and comparing names in memory, since that would need a second comparison rule, for instance about upper and lower case, which could disagree with the accessor's own.

Take a store holding "Shoe size" and an accessor that compares names exactly. Today IsNameAlreadyUsedAsync(" Shoe size") gives false, and it still does. The new method first gets the same false, then asks for "Shoe size" and returns true. For "Shoe size" without extra whitespace the first query already returns true, so there is no second one. For a free name such as "Locker" the trimmed text equals the input, so the method stops after one query and returns false.

The excluded id has to go into both queries. If definition 7 is called "Shoe size" and is edited to " Shoe size", excluding 7 only in the first query would make the definition collide with itself. A null name stays null through the conditional call, so it reaches the accessor once, exactly as it would directly. A name of spaces only is asked for as it stands and then as an empty string; whether blank names are allowed at all is a separate validation question that I leave alone. One limit remains: if the stored name itself carries extra whitespace, a clean input does not find it unless the accessor's comparison does, and the documentation should say so.

The core class calls IsNameAlreadyUsedAsync with null when creating and with the definition's own id when editing. Those calls keep compiling and behaving as before, and moving them to the new method is a separate step. A remark on the existing check points to the method, so the difference is easy to find. Tests with a substitute accessor should pin down the result for a padded name, the single query for a name without padding, and the same excluded id and cancellation token arriving in both queries.

@@ -62,6 +62,11 @@
         /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Whether the name is already used or not.</returns>
+        /// <remarks>
+        /// It is not guaranteed that whitespace around the name is ignored. Use
+        /// <see cref="CustomStaffMasterDataDefinitionDataAccessorExtensions.IsNameOrTrimmedNameAlreadyUsedAsync"/>
+        /// to test the name without surrounding whitespace as well.
+        /// </remarks>
         Task<bool> IsNameAlreadyUsedAsync(string name, long? excludedDefinition = null,
             CancellationToken cancellationToken = default(CancellationToken));
 
@@ -70,4 +75,33 @@
         /// </summary>
         Task<int> GetAmountOfDefinitionsAsync(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Extensions for the data accessor of custom staff master data definitions.
+    /// </summary>
+    public static class CustomStaffMasterDataDefinitionDataAccessorExtensions
+    {
+        /// <summary>
+        /// Tests whether a name is already used, either as passed or without its surrounding whitespace.
+        /// Whitespace around the names of existing definitions is not removed.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor used to test the name.</param>
+        /// <param name="name">The name to test.</param>
+        /// <param name="excludedDefinition">The id of the definition which shall not be tested.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Whether the name or the trimmed name is already used.</returns>
+        public static async Task<bool> IsNameOrTrimmedNameAlreadyUsedAsync(
+            this ICustomStaffMasterDataDefinitionDataAccessor dataAccessor, string name, long? excludedDefinition = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (await dataAccessor.IsNameAlreadyUsedAsync(name, excludedDefinition, cancellationToken))
+            {
+                return true;
+            }
+
+            var trimmedName = name?.Trim();
+            return trimmedName != name
+                && await dataAccessor.IsNameAlreadyUsedAsync(trimmedName, excludedDefinition, cancellationToken);
+        }
+    }
 }
